When an update download fails, for example because the connection drops halfway, the dialog shows the error and closes with Abort. To try again, the user has to start the whole update check from the beginning.

The dialog should let the user retry a failed download in place. It should keep doing so for as long as the user wants, and each new attempt should start from an empty progress bar. If the user declines, the dialog should still end as a failure. If the user had already asked to cancel when the error arrived, no retry should be offered, and the error should end the dialog as it does today.

Today the Shown handler makes exactly one call to `updateService.DownloadAsync` and turns the outcome into a single `DialogResult`. Success gives OK and stores the file in `DownloadedFile`. An `OperationCanceledException` gives Cancel. Any other exception is logged, shown in a message box with only an OK button, and gives Abort. Only then is `downloadRunning` cleared and `DialogResult` assigned, which closes the form. A transient failure, such as a dropped connection or a timeout, therefore ends the dialog. The only way back is for the caller to start over, which presumably means finding the update again.

The dialog already has everything a retry needs. It has the service, the `UpdateInfo`, the target folder, a cancellation source that stays valid until the form closes, and a `downloadRunning` flag that keeps the form open. What is missing is a loop around the download and a question to the user. I want the retry decision to live inside the Shown handler rather than in the caller. Moving it to the caller would mean closing and reopening the dialog, disposing the token source in FormClosing, and building a fresh form just to try again.

I will wrap the try/catch in a loop driven by the result itself. `dlgResult` starts at `DialogResult.None`, and the loop runs while it is still None. OK, Cancel and Abort each end the loop exactly as before. A failure the user wants to retry sets None again. This keeps the single exit point intact: `downloadRunning = false` and the assignment to `DialogResult` stay after the loop, so the existing comment about clearing the flag before closing still holds. Because `downloadRunning` stays set across the error prompt and the next attempt, FormClosing keeps vetoing closes and turning them into cancellation for the whole sequence, not just the first attempt.

The failure branch moves into its own method that returns the next result. It shows the same message text and caption as today, `ex.Message` with `ex.GetType().ToString()`, but with Retry and Cancel buttons. Retry returns None and logs an INFO line naming the upcoming attempt number. Anything else returns Abort, so declining gives the same result the dialog gives today. The ERROR log line `"Update: Laden fehlgeschlagen: "` stays in the catch block unchanged, so every failed attempt is still logged the same way.

One case must not offer a retry. The user clicks the cancel button, or closes the window, and the download then fails with something other than `OperationCanceledException`. A stream torn down by the cancellation could surface as an I/O error, for instance. The token is cancelled for good at that point, so a retry would fail straight away. In that case the method checks `cancellation.IsCancellationRequested` first. It then shows the old OK-only message box and returns Abort, which is exactly today's behaviour for that sequence.

The progress bar needs attention between attempts. `ShowProgress` switches the bar to `Continuous` on the first report and never switches it back. That suggests the designer gives it a different style, probably marquee, to mean that nothing has been reported yet. After a failure at 0.4567 of the download, the bar sits at 457 of 1000 in continuous style. If the next attempt reused that state, it would look as if it were resuming at 46 percent. It is really starting over until its first report.

So I store the bar's style in the constructor right after `InitializeComponent` and restore it, together with `Value = Minimum`, before every attempt after the first. The first attempt skips the reset. Its behaviour stays exactly what it is today, whatever the designer's initial value is.

Resetting alone is not enough, because `Progress<double>` posts each report to the UI context instead of calling the handler directly. A report raised by the failed attempt just before it threw can still be queued when the next attempt starts. That report would push the bar back to its old value and style. Instead of the single shared `Progress` built from `ShowProgress`, I create one per attempt. Its callback compares a per-iteration copy of the attempt number with the shared counter and drops anything from an earlier attempt.

Because `thisAttempt` is declared inside the loop body, each lambda captures its own copy, while `attempt` is one variable shared by all of them. The `Progress` object is still constructed on the UI thread inside the Shown handler, so the comment about capturing the synchronization context stays true. I rewrite that comment to mention the stale-report filter. `ShowProgress` itself keeps its `IsDisposed` guard and clamping unchanged.

Two examples show the difference. First, the download fails once with an I/O exception and the user has not cancelled. Today the user sees an OK box and the caller gets Abort with `DownloadedFile` null. With the change the user sees a Retry/Cancel box. Retry logs the INFO line for attempt 2 and resets the bar to its initial style at `Minimum`. If attempt 2 succeeds, a report of 0.1 shows 100 and the caller gets OK with the file name. Second, the user presses Cancel in that box. The caller then gets Abort with `DownloadedFile` still null, just as today, so callers that already handle Abort need no change.

Some edge cases also need checking. A close attempt while the error box is open is unlikely, because the box is modal, but a system shutdown can still raise FormClosing. The veto then cancels the token. If the user answers Retry afterwards, the next `DownloadAsync` call gets an already-cancelled token and should throw `OperationCanceledException`, which ends the loop with Cancel. That depends on `DownloadAsync` honouring a pre-cancelled token, which is probably the case but still has to be checked. It also still has to be checked whether `DownloadAsync` cleans up or overwrites a partial file from a failed attempt in `targetFolder`. The dialog leaves that to the service.

A test should pin down a few things. A fake service that fails once and then succeeds gives OK when the user retries. Declining the retry gives Abort. A failure that arrives after cancellation gives Abort without a retry prompt. A progress report queued by the failed attempt must not change the bar after the reset. The header comment also needs updating so that Abort means the download failed and the user declined to retry, and so that it mentions the retry and the reset between attempts.

@@ -4,8 +4,10 @@
  * Progress<double> and passes a token from the shared CancellationTokenSource, which the cancel
  * button and FormClosing both trigger. The downloadRunning flag ties these together: while it is
  * set, closing is vetoed and turned into a cancellation request, and the form only closes once the
- * download ends and DialogResult is set. OK means DownloadedFile holds the result, Cancel means
- * the user aborted and Abort means the download failed.
+ * download ends and DialogResult is set. A failed download is offered for retry, and each retry
+ * starts over with a reset progress bar; reports still queued from a failed attempt are ignored.
+ * OK means DownloadedFile holds the result, Cancel means the user aborted and Abort means the
+ * download failed and the user declined to retry it.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,16 @@
         private readonly string targetFolder;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private bool downloadRunning;
+        private readonly ProgressBarStyle initialProgressStyle;
 
         public string DownloadedFile { get; private set; }
 
         public FrmUpdateDownload(UpdateService updateService, UpdateInfo updateInfo, string targetFolder)
         {
             InitializeComponent();
+
+            // Remembered so that a retry can put the bar back into its "nothing reported yet" look.
+            this.initialProgressStyle = prgDownload.Style;
 
             this.updateService = updateService;
             this.updateInfo = updateInfo;
@@ -44,32 +50,70 @@
         private async void FrmUpdateDownload_Shown(object sender, EventArgs e)
         {
             downloadRunning = true;
-            DialogResult dlgResult;
+            DialogResult dlgResult = DialogResult.None;
+            int attempt = 0;
 
-            // Progress<T> captures the UI synchronization context here, so ShowProgress runs on
-            // the UI thread even when the download reports from another thread.
-            IProgress<double> progress = new Progress<double>(ShowProgress);
-            try
+            // DialogResult.None means "try again"; OK, Cancel and Abort end the loop.
+            while (dlgResult == DialogResult.None)
             {
-                DownloadedFile = await updateService.DownloadAsync(updateInfo, targetFolder, progress, cancellation.Token);
-                dlgResult = DialogResult.OK;
-            }
-            catch (OperationCanceledException)
-            {
-                LogWriter.Instance.Log(MessageType.INFO, "Update: Laden vom Anwender abgebrochen.");
-                dlgResult = DialogResult.Cancel;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Instance.Log(MessageType.ERROR, "Update: Laden fehlgeschlagen: " + ex.Message);
-                MessageBox.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                dlgResult = DialogResult.Abort;
+                attempt++;
+                int thisAttempt = attempt;
+                if (attempt > 1)
+                {
+                    ResetProgress();
+                }
+
+                // Progress<T> captures the UI synchronization context here, so ShowProgress runs on
+                // the UI thread even when the download reports from another thread. A report that
+                // an earlier, failed attempt posted may arrive after the reset and is dropped.
+                IProgress<double> progress = new Progress<double>(value =>
+                {
+                    if (thisAttempt == attempt)
+                    {
+                        ShowProgress(value);
+                    }
+                });
+                try
+                {
+                    DownloadedFile = await updateService.DownloadAsync(updateInfo, targetFolder, progress, cancellation.Token);
+                    dlgResult = DialogResult.OK;
+                }
+                catch (OperationCanceledException)
+                {
+                    LogWriter.Instance.Log(MessageType.INFO, "Update: Laden vom Anwender abgebrochen.");
+                    dlgResult = DialogResult.Cancel;
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "Update: Laden fehlgeschlagen: " + ex.Message);
+                    dlgResult = ReportFailure(ex, attempt);
+                }
             }
 
             downloadRunning = false;
             // Setting DialogResult closes the dialog; downloadRunning is cleared first so that
             // FormClosing lets the close through and disposes the token source.
             this.DialogResult = dlgResult;
+        }
+
+        private DialogResult ReportFailure(Exception ex, int attempt)
+        {
+            // Once cancellation was requested the token stays cancelled and a retry would fail at
+            // once, so the error is only shown and the download counts as failed.
+            if (cancellation.IsCancellationRequested)
+            {
+                MessageBox.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DialogResult.Abort;
+            }
+
+            DialogResult answer = MessageBox.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer != DialogResult.Retry)
+            {
+                return DialogResult.Abort;
+            }
+
+            LogWriter.Instance.Log(MessageType.INFO, "Update: Laden wird wiederholt (Versuch " + (attempt + 1) + ").");
+            return DialogResult.None;
         }
 
         private void ShowProgress(double value)
@@ -90,6 +134,14 @@
             // out-of-range values are clamped to 0..1000.
             int newValue = (int)Math.Round(value * prgDownload.Maximum);
             prgDownload.Value = Math.Max(prgDownload.Minimum, Math.Min(prgDownload.Maximum, newValue));
+        }
+
+        private void ResetProgress()
+        {
+            // A retry starts from nothing: the bar returns to its designer style and to its minimum
+            // until the new attempt reports its first value.
+            prgDownload.Style = initialProgressStyle;
+            prgDownload.Value = prgDownload.Minimum;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
